A compiled directive can come back as successful with a blank name, or with one longer than the 50 characters we ask the model for. Every successful rule built from non-blank text should carry a readable name within that limit, so users can tell their rules apart.

On success the compiler hands `dto.Name` straight to `DirectiveCompilationResult`. The only thing shaping that value is the prompt line asking for a short name of up to 50 characters, and a language model treats such a line as a request, not a guarantee. So a blank or oversized name leaves with `Success: true`, and whoever displays or saves the rule has to cope with it.

I could reject such a reply like any other failed compilation, but the name is only a label: throwing away usable conditions over it would force the user to repeat the request for nothing. The user's own text is already at hand in `CompileAsync` and describes the rule better than a fixed placeholder, which would make several unnamed rules look identical. So a blank name falls back to that text, with runs of whitespace and line breaks collapsed into single spaces. The limit becomes one constant used by both the prompt and the shortening, so the two cannot drift apart.

Take the text "Заявка ждёт больше 2 часов" and a model reply whose name is an empty string. Today the result carries the empty string; with the change it carries the user's sentence. If the model sends a 60-character name, today all 60 come through; afterwards the result has at most the first 49 followed by an ellipsis, so 50 in total, or slightly fewer when the cut lands after a space. A non-blank name of 50 characters or less is returned exactly as the model wrote it.

The cut must not land inside a surrogate pair, otherwise an emoji at the boundary leaves a broken character, so I step back by one in that case. The class is registered behind `IDirectiveCompiler`, and the method signature stays as it is, so that wiring needs nothing. Tests should pin down null, empty and whitespace-only names, names of exactly 50 and 51 characters, multi-line user text used as the fallback, and an emoji straddling the cut.

@@ -99,11 +99,34 @@
 
         return new DirectiveCompilationResult(
             Success: true,
-            Name: dto.Name,
+            Name: ResolveName(dto.Name, naturalLanguage),
             Description: dto.Description,
             Conditions: conditions,
             ReactsToSignal: reactsToSignal,
             ErrorMessage: null);
+    }
+
+    /// <summary>
+    /// Longest rule name, in characters: requested in the prompt and enforced by ResolveName.
+    /// </summary>
+    private const int MaxNameLength = 50;
+
+    private static string ResolveName(string? name, string naturalLanguage)
+    {
+        // A blank name falls back to the user's own text, collapsed to a single line.
+        var resolved = string.IsNullOrWhiteSpace(name)
+            ? string.Join(' ', naturalLanguage.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            : name;
+
+        if (resolved.Length <= MaxNameLength)
+            return resolved;
+
+        // One character is reserved for the ellipsis; a surrogate pair is never cut in half.
+        var cut = MaxNameLength - 1;
+        if (char.IsHighSurrogate(resolved[cut - 1]))
+            cut--;
+
+        return resolved[..cut].TrimEnd() + "…";
     }
 
     private static string BuildPrompt(string naturalLanguage)
@@ -119,7 +142,7 @@
             {{fieldsDesc}}
 
             Преобразуй запрос в JSON объект с полями:
-            - name: краткое имя правила (до 50 символов)
+            - name: краткое имя правила (до {{MaxNameLength}} символов)
             - description: описание что правило делает
             - conditions: массив условий, каждое с полями field, operator, value
             - reactsToSignal: всегда "AnomaliesFound"
